The goods balance data set carries a decimal amount on every row but offers no total, so each caller that wants the balance of one goods record has to add the rows up itself. It should give that total directly, coping with empty amounts and with rows marked deleted.

The class today is only a description of a table: it builds GoodsMngBalance with a Decimal Amount and exposes the names as constants. Nothing in it answers the obvious question of how much one goods record adds up to. The business rules take this data set by reference in Update, and the data access layer fills one from a free condition, so a single table can probably hold rows for several goods records. A caller summing Amount has to filter by goods ID and avoid two traps: every column allows DBNull, so a plain cast to decimal throws on an empty amount, and reading a field of a row marked deleted throws as well.

I put the sum here, as SumAmount taking the goods ID, because the table and column names already live here. An expression column would also give a total, but it would alter the ten-column shape that loading and saving probably rely on. DataTable.Compute is shorter, yet it needs the ID quoted inside a filter string and returns DBNull when nothing matches. A plain loop avoids both and always returns a decimal.

Take rows G1 with 12.50, G1 with 7.5, G1 with an empty amount and G2 with 100. At present the class offers nothing to call, and a naive loop over G1 fails on the third row. With the method, G1 gives 20.00, G2 gives 100 and an unknown G3 gives 0. If the 7.5 row is deleted but not yet accepted, G1 gives 12.50. The ID comparison is exact, so case and trailing spaces count. A null argument matches the rows whose goods ID is empty, which follows from how DBNull converts, and I state it in the comment.

The total takes every remaining row of the goods record whatever its other IDs hold; whether a caller needs a finer split still has to be checked. Tests should pin the mixed case above, the deleted row, the empty table giving 0 and the null argument. They should also run the sum on a data set restored through serialization, since the method looks the table up by name. The header comment gains a sentence so that it covers more than construction.

@@ -3,6 +3,7 @@
  * Amount and a DateTime CreateTime. All columns allow DBNull, and there is no primary key. The
  * parameterless constructor creates the empty table. The serialization constructor lets the base
  * DataSet restore it and must not rebuild it, because a second table with that name would throw.
+ * SumAmount totals the Amount column for one goods record.
  */
 using System;
 using System.Data;
@@ -54,6 +55,26 @@
         }
         #endregion
 
+        #region 金额合计
+
+        // Totals Amount over the rows with the given GoodsMngID. Deleted rows and rows without an
+        // amount are left out, and the result is 0 when no row matches. A null ID selects the rows
+        // whose GoodsMngID is DBNull.
+        public decimal SumAmount(string goodsMngID)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in this.Tables[GOODSMNGBALANCE_TABLE].Rows)
+            {
+                // The state is tested first, because reading a field of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(AMOUNT_FIELD))
+                    continue;
+                if ((row[GOODSMNGID_FIELD] as string) == goodsMngID)
+                    total += (decimal)row[AMOUNT_FIELD];
+            }
+            return total;
+        }
+        #endregion
+
         #region 数据表名
 
         public const string GOODSMNGBALANCE_TABLE = "GoodsMngBalance";
